When Cardboard mode ends, its camera keeps the heading and pitch of the headset and loses only the roll. Someone who looks at the floor while taking the headset off therefore leaves a camera that stares at the floor, and nothing can change that. Navigation should let a caller choose how the camera is left: as today, looking level along the current heading, or facing the way it did when Cardboard was entered. Level must also work when the user looks straight up or down. The choice in force on entry applies to that visit. Without a choice, nothing changes, and the position is never affected.

On exit, Cardboard takes the rotation of its StartParams camera, multiplies it with Vector3.forward and feeds the result to Quaternion.LookRotation with the default up vector. The camera is then teleported to its own position with that rotation. This removes roll, as the comment there says, and keeps heading and pitch exactly as the head had them at that moment.

Keeping the pitch is the weak point. A headset is rarely taken off while looking at the horizon; people tilt the head down to reach for it. The pitch at the instant of exit is mostly an accident, yet it is what the camera is left with. There is one fixed rule in OnExit and no way for a caller to ask for another.

An example makes it concrete. Suppose the camera's rotation on exit is Euler(30, 90, 20): heading 90, tilted 30 degrees down, with 20 degrees of roll. The forward vector is about (0.87, -0.5, 0), and LookRotation turns it into Euler(30, 90, 0). The roll is gone, but the camera still points 30 degrees into the ground. With the level choice I flatten the vector to (0.87, 0, 0) first, and the result is Euler(0, 90, 0). With the default choice the same vector goes to LookRotation unflattened, so the result is Euler(30, 90, 0) as now.

I see two reasonable wishes beyond today's rule. One is to keep the heading and look level, which suits a user who wants to carry on from where they were facing. The other is to undo the looking around altogether and face the way the camera faced on entry. Both are about rotation only, so I leave the position argument of Teleport alone in every case. Two separate booleans could contradict each other, so a small enum, CardboardExitView, with three values is the better shape. DropRoll comes first, which makes it the default of an unset property and keeps the present behaviour for everybody who sets nothing.

The place for the option needs some thought. StartParams on Cardboard is typed as the camera, and the uScript action transits to Cardboard with just that camera, so widening the parameter would break a caller. Navigation is registered with the container, so code that configures the application can probably get hold of it more easily than of the substate. Cardboard already reaches it through Context. I therefore put a public CardboardExit property on Navigation, next to its own StartParams. How a given caller obtains the instance still has to be checked against the container setup.

I read the choice once, when Cardboard is entered, and keep it in a private field until exit. The entry rotation can only be recorded at entry, so a choice changed halfway through would otherwise ask for a rotation that was never stored. Reading it once gives each visit one consistent answer, at the price that a change made during a visit counts from the next one. The property's documentation says so, because a caller could otherwise be surprised.

The entry rotation has to be taken before cameraManager.Switch runs. Switch is handed the camera and a true flag, and it may well move or turn the camera as part of the change; I would rather not depend on that. I also record it only when that choice is active. In the default case OnEnter then touches nothing on the camera that it does not touch today.

The level choice has one real edge case: looking straight down or straight up. The forward vector is then (0, -1, 0) or (0, 1, 0), its flattened form has no length, and LookRotation cannot derive a heading from it. The camera's up vector still knows the heading. When the user looks down, the top of the head points the way they were facing; when they look up, it points the opposite way, so I negate it. For Euler(90, 90, 0) the forward vector is (0, -1, 0) and the up vector is (1, 0, 0), so the camera ends level with heading 90. Today the same input leaves it pointing straight down.

Rounding means the flattened vector is seldom exactly zero, so I compare its squared length with a small threshold, 0.0001. That corresponds to a forward vector within roughly half a degree of the vertical. Close to that line the forward vector still gives a usable direction, and below it the up vector is almost horizontal and therefore reliable. I leave DropRoll without this treatment, since it keeps the pitch on purpose and its results should not move.

The exit rule now has three branches, so I move it out of OnExit into a private helper that returns the rotation, with a second one for the heading. OnExit still teleports first and calls base.OnExit afterwards. The existing comment about LookRotation moves to the default branch, where it remains true. The summary at the top of the source says that Cardboard levels its camera, which is too narrow once there is a choice, so it needs rewording as well.

Tests should pin down the default first: Euler(30, 90, 20) must still end as Euler(30, 90, 0) with the position unchanged. Then the level choice for the same input, and for looking straight down and straight up with a heading other than zero, since a heading of zero would hide a wrong sign or a lost heading. For the entry choice, a test should turn the camera after entering and expect the old rotation back after leaving. A last one should change the choice during a visit and expect it to apply only from the next entry.

@@ -2,7 +2,8 @@
  * Holds the navigation modes as substates of Navigation, which starts in Empty. Entering Fly,
  * Cardboard or Walk switches the camera manager to that mode's StartParams camera; Vive switches
  * nothing. Navigation remembers the active camera when it exits and can switch back to it on a
- * later entry. Cardboard levels its camera on exit.
+ * later entry. Cardboard turns its camera on exit: by default it only drops the roll, but
+ * Navigation.CardboardExit can ask for a level view or for the rotation the camera had on entry.
  */
 using UnityEngine;
 using Daltalia.Cameras;
@@ -10,6 +11,18 @@
 using Daltalia.FSM;
 
 namespace Daltalia.ApplicationStates {
+	/// <summary>
+	/// How the Cardboard camera is turned when the Cardboard mode ends.
+	/// </summary>
+	public enum CardboardExitView {
+		/// <summary>Heading and pitch stay, the roll is dropped.</summary>
+		DropRoll,
+		/// <summary>Only the heading stays, the camera looks at the horizon.</summary>
+		Horizon,
+		/// <summary>The camera faces the way it did when the mode was entered.</summary>
+		EntryRotation
+	}
+
 	public partial class ApplicationFSM {
 		[InitState(typeof(ApplicationFSM.Navigation.Empty))]
 		[SimpleHistory]
@@ -26,6 +39,12 @@
 			/// forgotten. When false, it is kept until the next exit overwrites it.
 			/// </summary>
 			public bool StartParams { get; set; }
+
+			/// <summary>
+			/// How Cardboard leaves its camera. Read when Cardboard is entered, so a change made
+			/// during a visit counts from the next entry.
+			/// </summary>
+			public CardboardExitView CardboardExit { get; set; }
 	
 			public class Empty : AppState<Navigation> {
 			}
@@ -44,21 +63,53 @@
 			public class Cardboard : AppState<Navigation> {
 				public CardboardCamera StartParams { get; set; }
 
+				private CardboardExitView exitView;
+				private Quaternion entryRotation;
+
 				protected override void OnEnter() {
 					base.OnEnter();
+					exitView = Context.CardboardExit;
+					if(exitView == CardboardExitView.EntryRotation) {
+						// Taken before the switch, which may turn the camera.
+						entryRotation = StartParams.Rotation;
+					}
 					Context.cameraManager.Switch(StartParams, true);
 				}
 				
 				protected override void OnExit()
 				{
-					// The forward vector is rebuilt into a rotation with LookRotation's default up
-					// vector. This keeps the heading and pitch but drops any roll the Cardboard
-					// rotation had, before the camera is teleported in place.
-					var rotation = StartParams.Rotation;
-					var lookForward = rotation * Vector3.forward;
-					rotation = Quaternion.LookRotation(lookForward);
+					var rotation = GetExitRotation(StartParams.Rotation);
 					StartParams.Teleport(StartParams.Position, rotation);
 					base.OnExit();
+				}
+
+				private Quaternion GetExitRotation(Quaternion rotation) {
+					switch(exitView) {
+						case CardboardExitView.EntryRotation:
+							return entryRotation;
+						case CardboardExitView.Horizon:
+							return Quaternion.LookRotation(GetHeading(rotation));
+						default:
+							// The forward vector is rebuilt into a rotation with LookRotation's
+							// default up vector. This keeps the heading and pitch but drops any
+							// roll the Cardboard rotation had.
+							return Quaternion.LookRotation(rotation * Vector3.forward);
+					}
+				}
+
+				private static Vector3 GetHeading(Quaternion rotation) {
+					var lookForward = rotation * Vector3.forward;
+					var heading = new Vector3(lookForward.x, 0f, lookForward.z);
+					if(heading.sqrMagnitude < 0.0001f) {
+						// Looking straight up or down: the top of the head gives the heading. It
+						// points ahead when looking down and backwards when looking up.
+						var lookUp = rotation * Vector3.up;
+						heading = new Vector3(lookUp.x, 0f, lookUp.z);
+						if(lookForward.y > 0f) {
+							heading = -heading;
+						}
+					}
+					return heading;
 				}
 			}
 
